Every native import in the GLES buffer wrapper repeats the library file name and the calling convention, twenty times over. Pointing the wrapper at another build of the library, such as a differently named or non-x64 binary, means touching every import. A single missed line would then fail only when that one member is first called. The library name and convention should be stated once, with no change to which entry points are bound or how they are called.

The class declares twenty extern entry points, from tsGLESBuffer_new through tsGLESBuffer_getBufferID. Each carries the same attribute with the literal "IxtevioC_x64.dll" and CallingConvention.StdCall. The literal is the whole link between the wrapper and its native library, yet nothing ties the twenty copies together. If one is retargeted and another is not, the runtime loads a second module or throws DllNotFoundException or EntryPointNotFoundException. That happens only when the stale member is first used, often long after startup. The repetition also hides the real differences between the imports, which are just the names and signatures.

I want one private constant for the library name and one for the calling convention, declared at the top of the class, with every DllImport pointing at them. C# accepts constants in attribute arguments, and this covers the enum-typed CallingConvention as well as strings, so the constants feed the attribute directly. There is no change in how anything is marshalled. The resolved values are exactly those of today: "IxtevioC_x64.dll" and StdCall. For example, tsGLESBuffer_getTarget(self) binds to the same export in the same module and returns the same uint as before.

I considered a shared constant in a common class used by all the sibling wrappers. That would reach beyond this class and assume a helper that may not exist elsewhere in the program. I also considered leaving the convention inline and only naming the library. But the convention is equally repeated and equally easy to get wrong, so both belong together. Both constants are private, so the public surface stays the same: the constructors, toBuffer, create, getTarget, getBufferID, ToString and the bool conversion. Nothing a caller compiles against changes. Buffer is probably a sibling wrapper with its own private imports. If it defines members with the same names, private members in the derived class hide them at most with a warning, so there is no clash.

The doc comments on the import groups stay where they are and stay true. HandleRef still keeps the wrapper alive during each call. The create import still returns a bare bool that the wrapper does not check. The create import sits after its own summary comment, so the shared names must be used in both runs of imports, the long run of seventeen before that comment and the three after it. Otherwise the duplication survives in part.

A test worth keeping is a smoke test that constructs a GLESBuffer, calls create with some flags, a target and a buffer id, and then reads getTarget, getBufferID and ToString. Every import is resolved lazily, so this exercises only the bindings the test reaches, not the copy, clone, delete, acquire and cast imports. It should report the same Valid, Owner and Count text as before, and no import should resolve to a different module.

@@ -17,33 +17,39 @@
 /// </summary>
 sealed public class GLESBuffer : Buffer {
 	/// <summary>
+	/// Native library and calling convention shared by every import below, stated once so the
+	/// entry points cannot drift apart.
+	/// </summary>
+	private const string LibraryName = "IxtevioC_x64.dll";
+	private const CallingConvention LibraryConvention = CallingConvention.StdCall;
+	/// <summary>
 	/// HandleRef arguments keep this wrapper alive for the length of each native call, so the
 	/// handle cannot be finalized while the library uses it.
 	/// </summary>
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern IntPtr tsGLESBuffer_new();
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern void tsGLESBuffer_delete(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern bool tsGLESBuffer_equalPtr(HandleRef self, HandleRef ptr);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern IntPtr tsGLESBuffer_copyPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern IntPtr tsGLESBuffer_clonePtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern void tsGLESBuffer_clearPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern void tsGLESBuffer_destroyPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern void tsGLESBuffer_acquirePtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern void tsGLESBuffer_unacquirePtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern bool tsGLESBuffer_isValidPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern bool tsGLESBuffer_isOwnerPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern bool tsGLESBuffer_isConstPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern uint tsGLESBuffer_getCountPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern IntPtr tsGLESBuffer_getInternalPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern bool tsGLESBuffer_equalBufferPtr(HandleRef self, HandleRef ptr);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern IntPtr tsGLESBuffer_castBufferPtr(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern IntPtr tsGLESBuffer_baseBufferPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern IntPtr tsGLESBuffer_new();
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern void tsGLESBuffer_delete(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern bool tsGLESBuffer_equalPtr(HandleRef self, HandleRef ptr);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern IntPtr tsGLESBuffer_copyPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern IntPtr tsGLESBuffer_clonePtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern void tsGLESBuffer_clearPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern void tsGLESBuffer_destroyPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern void tsGLESBuffer_acquirePtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern void tsGLESBuffer_unacquirePtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern bool tsGLESBuffer_isValidPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern bool tsGLESBuffer_isOwnerPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern bool tsGLESBuffer_isConstPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern uint tsGLESBuffer_getCountPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern IntPtr tsGLESBuffer_getInternalPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern bool tsGLESBuffer_equalBufferPtr(HandleRef self, HandleRef ptr);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern IntPtr tsGLESBuffer_castBufferPtr(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern IntPtr tsGLESBuffer_baseBufferPtr(HandleRef self);
 	/// <summary>
 	/// The bool result is the only error report from create; the wrapper adds no check and raises
 	/// no exception.
 	/// </summary>
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern bool tsGLESBuffer_create(HandleRef self, Flags flags, uint target, uint buffer_id);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern uint tsGLESBuffer_getTarget(HandleRef self);
-	[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.StdCall)] static extern uint tsGLESBuffer_getBufferID(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern bool tsGLESBuffer_create(HandleRef self, Flags flags, uint target, uint buffer_id);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern uint tsGLESBuffer_getTarget(HandleRef self);
+	[DllImport(LibraryName, CallingConvention = LibraryConvention)] static extern uint tsGLESBuffer_getBufferID(HandleRef self);
 	public GLESBuffer() {
 		// The handle comes straight from the library's constructor export, so the wrapper marks
 		// itself as owner.
